The plot's periodic X axis refit cannot be controlled once the control has loaded. Setting DLTimerInterval after that point is accepted and reads back, yet the running timer keeps its old period. A host also cannot make the chart stay on a chosen X range, because the next tick moves the axis back to the full data range.

A later interval should take effect at once. A host should be able to hold the X axis and release it again, with the full range back at release. While held, newly loaded, restored or downloaded data should still be fitted once. Default behaviour stays as it is.

DLTimerInterval is a plain wrapper around the dlTimerInterval field. The only reader of that field that matters here is the timer setup, which PlotControl_Load calls once, since that handler unhooks itself on its first line. The comment in that handler already admits the limitation: the property has to be set before the control loads. After that the setter stores a number nobody looks at again.

The cause is that the timer lives in a local variable, updatePlot. Nothing outside the setup method can reach it, so neither the setter nor anything else can change its period. Keeping a reference in a field is the smallest step that makes a later value useful, and a null field then doubles as the sign that the control has not loaded yet.

With numbers: a host loads the control with DLTimerInterval left at 0, so the timer gets 10000 ms. It then writes 2000. Today the getter returns 2000 while the timer goes on ticking every 10000 ms. With the field in place the setter passes the value on and the period becomes 2000 ms. Writing 0 or -5 later brings it back to 10000 ms, because the same fallback applies at setup and in the setter.

I want that fallback rule in one place, so the if/else at the end of the setup moves into a small method that both callers use. It returns early when there is no timer, which covers a designer or host that sets the property before Load. The value is then picked up during setup, exactly as it is now.

One trap is that writing Interval on a running System.Timers.Timer starts the period again. A host that writes 2000 once a second, perhaps from its own refresh code, would keep pushing the tick away and the axis would never be refitted. So I compare first and write only when the effective interval really differs.

The second need is the hold. The tick takes CalculateXMin and CalculateXMax and hands them to AdjustXAxisToFixedSize whenever there is data and the control is visible. Suppose the data runs from 0 to 1 and the host has put the axis on 0.2 to 0.4 to show a detail. At the next tick the method is handed 0 and 1 and the detail is gone. With the hold on, the tick leaves 0.2 to 0.4 alone.

A very long interval could be used as a makeshift hold, but it only delays the jump and it also delays fitting new data. Giving zero or a negative interval the meaning "off" is worse, because those values mean ten seconds today and existing hosts may rely on that. A separate boolean that defaults to false leaves every current caller with the behaviour it has.

Stopping the timer while held looks tempting, but a hold should not outlive the data it was made for. If a different plot is loaded, the old range may show nothing of it at all. So the timer keeps running, and a second flag records that one fit is still owed. The tick asks whether it may refit: yes when not held, and yes once when a fit is owed.

That flag has to be raised wherever data is replaced. clearPlot is one such point, and LoadPlotFromFile and RestoreConfiguration both pass through it. The worker's completion handler is the other. A download may replace data without clearing the plot, and a restored configuration is filled in by the worker, so a tick could come in the middle and fit only part of it. Raising the flag again when a download or restore run finishes makes the last fit cover the complete data.

I leave the saveChannelsXmlStatus run out of this, as well as runs that finish in normal status. Those probably belong to editing channels or to live updates, and refitting after each of them would undo the hold it is meant to respect. Whether a channel save should count as new data is a question for whoever uses the hold, and it is easy to add later.

Turning the hold on needs some care too. A download may have finished two seconds earlier, with the owed fit not yet done. If the host then sets its own range and holds it, that old debt must not move the axis. So switching the hold on resets the flag to whether the plot is empty: with data present the current range stays, and with no data the first curves to arrive are still fitted once. This also covers a hold set in the designer, before any data exists.

Releasing the hold should show the result straight away rather than after up to ten seconds, so the setter refits directly when the timer exists and there is data. The HasAnyData check matters because CalculateXMin and CalculateXMax are only usable as axis limits when there is data, as the comment above the tick says. Like other control properties, this one is to be set from the GUI thread.

The decision in the tick belongs inside the action passed to InvokeOnGui, not in front of it. Elapsed arrives on a pool thread, and the host could switch the hold on between the tick and the moment the action runs. Checked on the GUI thread, the flags are read and changed in the same place where the axis is. AdjustXAxisToFixedSize and the two Calculate methods are still the ones called, so PlotWithMonitoring and DataLoggerPlot, which override some of them, go on taking part as before.

A test should pin the interval first: load with 0 and expect 10000, write 2000 and expect 2000, write -5 and expect 10000, and check that writing the same value twice does not restart the period. For the hold, set a range, tick and expect it unchanged; load a file, tick and expect the new full range; move the axis, tick again and expect it to stay. Then release and expect the full range without a tick. The three comments that describe the old timing rule, in the file header, in PlotControl_Load and in the timer setup, change along with the code.

@@ -4,8 +4,10 @@
  * handed to a background worker, which rebuilds the item collection, applies drive-language
  * translations and reports progress to a progress bar. A collection-change handler keeps the chart
  * series in step with that collection. A periodic timer refits the X axis to the data's time range
- * on the GUI thread. The shared _plotStatus value tells the completion handler whether a finished
- * run was a download, which triggers backup, rendering and a save prompt.
+ * on the GUI thread; its interval can be changed at any time, and a host can hold the axis, in
+ * which case only replaced data is fitted, once. The shared _plotStatus value tells the completion
+ * handler whether a finished run was a download, which triggers backup, rendering and a save
+ * prompt.
  */
 using System;
 using System.Collections.Generic;
@@ -102,15 +104,94 @@
 		{
 			Load -= PlotControl_Load;
 
-			// Timer setup reads dlTimerInterval here, so DLTimerInterval must be set before the
-			// control loads to take effect.
+			// The timer exists from here on: a DLTimerInterval set before the control loads is
+			// picked up now, a later one is applied by the property itself.
 			SyncDataWithTimer();
 
 			InitializeComponentText();
 		}
 
+		/// <summary>
+		/// Refit interval in milliseconds used when DLTimerInterval is zero or negative.
+		/// </summary>
+		const int DEFAULT_TIMER_INTERVAL = 10000;
+
+		/// <summary>
+		/// Drives the periodic X axis refit; null until the control has loaded.
+		/// </summary>
+		System.Timers.Timer _xAxisTimer;
+
 		int dlTimerInterval = 0;
-		public int DLTimerInterval { set { dlTimerInterval = value; } get { return dlTimerInterval; } }
+
+		/// <summary>
+		/// Interval of the X axis refit in milliseconds. Can be changed while the plot is running;
+		/// zero or a negative value selects the default of ten seconds.
+		/// </summary>
+		public int DLTimerInterval
+		{
+			set
+			{
+				dlTimerInterval = value;
+				ApplyTimerInterval();
+			}
+			get { return dlTimerInterval; }
+		}
+
+		bool _holdXAxis = false;
+
+		// While the axis is held, allows a single refit because the data has been replaced.
+		bool _isXAxisRefitPending = false;
+
+		/// <summary>
+		/// Keeps the X axis on its current range instead of refitting it periodically. Data that
+		/// replaces the current data is still fitted once. Releasing the axis refits it at once.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool HoldXAxis
+		{
+			set
+			{
+				if (_holdXAxis == value)
+					return;
+
+				_holdXAxis = value;
+				if (_holdXAxis)
+				{
+					// The range shown now is the one to keep; an empty plot has none, so its
+					// first data is still fitted.
+					_isXAxisRefitPending = !HasAnyData;
+				}
+				else if (null != _xAxisTimer && HasAnyData)
+				{
+					AdjustXAxisToFixedSize(CalculateXMin(), CalculateXMax());
+				}
+			}
+			get { return _holdXAxis; }
+		}
+
+		/// <summary>
+		/// Tells whether a timer tick may refit the X axis and uses up a pending single refit.
+		/// </summary>
+		bool TakeXAxisRefit()
+		{
+			if (_holdXAxis && !_isXAxisRefitPending)
+				return false;
+
+			if (HasAnyData)
+				_isXAxisRefitPending = false;
+			return true;
+		}
+
+		void ApplyTimerInterval()
+		{
+			if (null == _xAxisTimer)
+				return;
+
+			double interval = 0 < dlTimerInterval ? dlTimerInterval : DEFAULT_TIMER_INTERVAL;
+			// Writing Interval restarts the running period, so an unchanged value is not written.
+			if (_xAxisTimer.Interval != interval)
+				_xAxisTimer.Interval = interval;
+		}
 
 		void SyncDataWithTimer()
 		{
@@ -130,6 +211,10 @@
                         try {
                             _chart.InvokeOnGui(new Action(() =>
                             {
+                                // Decided on the GUI thread, so a hold set after the tick still counts.
+                                if (!TakeXAxisRefit())
+                                    return;
+
                                 AdjustXAxisToFixedSize(CalculateXMin(), CalculateXMax());            
                             }));
                         } catch (Exception err) { Logger.Instance().Error(err.Message); }
@@ -138,16 +223,9 @@
                 
 				};
 
-            // setting timer for graph y axis
-            if (dlTimerInterval > 0)
-            {
-                updatePlot.Interval = dlTimerInterval;
-            }
-            else
-            { 
-                // A zero or negative interval falls back to ten seconds.
-                updatePlot.Interval = 10000;
-            }
+            // Kept in a field so that DLTimerInterval can reach the running timer.
+            _xAxisTimer = updatePlot;
+            ApplyTimerInterval();
             updatePlot.AutoReset = true;
             updatePlot.Enabled = true;  
 		}
@@ -394,6 +472,8 @@
 		private void clearPlot()
 		{
 			_dataLogger.Clear();
+			// A held X range belongs to the data just removed; what comes next is fitted once.
+			_isXAxisRefitPending = true;
 			ZoomOutAll();
 			SyncData();
 		}
@@ -482,6 +562,10 @@
                 Render();
                 _repaintTimer.Start();
             }
+			// The data is complete only now; a tick during the run may have fitted a part of it.
+			if (_plotStatus == ControlStatus.downloadStatus || _plotStatus == ControlStatus.generateGraphStatus)
+				_isXAxisRefitPending = true;
+
 			DownloadScrollBar.Value = (int)_dataLogger.getProgress();
 			
 			_pbDownloadProgress.Visible = false;
